When the player taps the server button on the login screen before any server is known, only an assert fires and the player sees nothing. They have to guess that the list is still on its way and keep tapping. The tap should be answered with a short tip in place of the assert, and the server picker should then open by itself, once, when a server update brings at least one server. The request should be forgotten if the player enters the game, leaves the screen, or the login state stops being ready to enter. Taps with servers known behave as today.

OnSelectServer has two outcomes today. With a server count above zero it shows the eSelectServer modal; otherwise it calls Logger.Assert with a message about the count being 0 and returns. The assert speaks to a developer, so for the player the button is simply dead. Nothing records that the tap happened, so when servers do turn up the player has to come back and tap again.

The frame already hears about server changes: OnDeactive unregisters UpDataServer from "OnUpdataServers", so that method is the listener for the event. It ends by calling SetServerName, which makes it the natural moment to honour an earlier tap. I only need one remembered bit, a private bool saying that the player is waiting for the list, and a check after the label has been written.

A tip alone, in the manner of the one OnEntryGame shows when loading is not finished, would be smaller, but it still leaves the player polling the button. Disabling the button while the count is zero is another possibility, yet it is riskier: if the list were ever filled without the event being dispatched, the button would stay dead, whereas today a second tap works. Keeping the button live and remembering the tap preserves that path, because every tap reads the count afresh.

Take a tap with a count of 0, followed by an update that brings 3 servers. Under the present lines the tap asserts, the update rewrites the label, and no picker appears until another tap. Under the new lines the tap sets the flag and shows the tip; the update rewrites the label, sees the flag and a count of 3, clears the flag and shows the modal. Now take a tap with a count of 3: both versions go straight to ShowModal with the same frame id and a null argument.

The flag has to be cleared before ShowModal, not after. Choosing a server in the picker probably leads to another server update, and a flag still set at that point would open the picker a second time. Putting the clear and the ShowModal call into one small method, used by both the tap and the update, means neither route can forget it. An update that arrives with the count still at 0 leaves the flag set, so the player keeps waiting for a useful one.

A remembered request also needs to expire, or the picker could pop up where it no longer belongs. OnDeactive drops it with the event subscription, since leaving the screen ends the wait. OnEntryGame drops it just before LoginHandler.EntryGame, so a late list does not cover a player who is already going in; the branch that only shows the loading tip keeps the request, because that player is still on the login screen. The showState setter drops it for any value other than eReadyEnterGame, which should cover logging out, assuming logout goes through that property. The comment on the setter says it only stores the value, so that wording has to change too.

For other code the surface is the same. StageLogin fetches this frame from the frame manager as a StageLoginFrame, and the property, UpDataServer and its optional parameter keep their signatures. The visible differences are the tip in place of the assert on an empty list and the picker opening by itself. The tip text is a plain English literal, as the loading tip already is. It is worth checking that an eTips box does not deactivate the frame beneath it, since that would discard the request at once.

A test should pin down that an empty-list tap followed by a filled update shows the picker exactly once, and that a further update shows nothing more. It should also cover an update that is still empty, followed by a filled one, and each of the three ways of dropping the request, after which a filled update must only refresh the label.

@@ -31,9 +31,14 @@
         {
         }
 
+        // Set when the player asks for the server picker while no server is known yet. The next
+        // server update that brings at least one server opens the picker and clears it.
+        private bool _waitingServerList = false;
+
         /// <summary>
-        /// The setter only stores the value and does not rebuild the buttons; RefreshShow, which
-        /// also runs on every OnActive, has to apply it.
+        /// The setter does not rebuild the buttons; RefreshShow, which also runs on every
+        /// OnActive, has to apply the value. Any state other than ready also drops a pending
+        /// request for the server picker.
         /// </summary>
         public ServerData.EState showState
         {
@@ -44,6 +49,10 @@
             set
             {
                 _showState = value;
+                if (value != ServerData.EState.eReadyEnterGame)
+                {
+                    _waitingServerList = false;
+                }
             }
         }
 
@@ -85,6 +94,8 @@
             GUIEventMgr.funcs[(int)GUIFrameEventID.eEntryGame] -= OnEntryGame;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eLoginUserLogout] -= OnUserLogout;
             EventSystem.Instance().UnregistEventListener("OnUpdataServers", UpDataServer);
+            // A picker request does not outlive the screen it was made on.
+            _waitingServerList = false;
         }
 
         public override void OnLoadAsset()
@@ -209,6 +220,8 @@
             // gets a tip and has to press again.
             if (LocalUserData.GetInstance().loadStageInfoFinishFlag)
             {
+                // A server list that arrives from now on must not open the picker over the entry.
+                _waitingServerList = false;
                 LoginHandler.EntryGame();
             }
             else
@@ -233,12 +246,28 @@
 
         private void OnSelectServer(GameObject go, UnityEngine.Object obj, string command)
         {
-            // The server picker opens as a modal only when at least one server is known.
+            // The server picker opens as a modal only when at least one server is known. Until
+            // then the request is remembered and UpDataServer opens the picker later.
             if (ServerData.GetInstance().GetServerCount() > 0)
             {
-                GUIFrameMgrFactory.GetInstance().ShowModal((int)GUIFrameID.eSelectServer, null);
+                OpenServerPicker();
             } else {
-                Logger.Assert (false, "Error:OnSelectServer servers count is 0");
+                _waitingServerList = true;
+                MessageBox.Show("loadingServerList! It will open when ready", EMsgBoxType.eTips);
+            }
+        }
+        private void OpenServerPicker()
+        {
+            // Cleared first, so that a server update caused by the picker cannot open it again.
+            _waitingServerList = false;
+            GUIFrameMgrFactory.GetInstance().ShowModal((int)GUIFrameID.eSelectServer, null);
+        }
+        private void OpenServerPickerIfWaiting()
+        {
+            // An update that still brings no server keeps the request pending.
+            if (_waitingServerList && ServerData.GetInstance().GetServerCount() > 0)
+            {
+                OpenServerPicker();
             }
         }
         private void OnUserLogout(GameObject go, UnityEngine.Object obj, string command)
@@ -274,6 +303,8 @@
                 serName = ss.server_name;
             }
             SetServerName(serName, ss);
+            // The player may have asked for the picker before any server was known.
+            OpenServerPickerIfWaiting();
 
         }
 
